Disconnecting the local game peer does nothing beyond writing a log line. The listener never receives a Disconnect status. Requests and events queued before the call still run on the next Service call, and later requests are accepted as if the session were still open.

The local peer should behave like a network peer on disconnect:
- Pending work from the ended session is dropped.
- The listener gets a single Disconnect status on the next Service call.
- New requests are refused with false until Connect is called again.
- A disconnect made from inside a response or event handler stops the rest of that batch.

Peers that never disconnect must behave exactly as today.

Today `Connect` only raises `m_connetRequest`. The next `Service` call turns that flag into `StatusCode.Connect`, then runs every queued request through `m_server.InvokeOp`, then hands the queued events to the listener. `Disconnect` has no such counterpart; its body is one `Debug.Log`. Nothing on the peer records that the session ended, so a game state waiting for the disconnect status never sees it. The rest of the client keeps sending requests and receives responses as if nothing happened. For a peer that stands in for a network connection, that is the largest gap in its lifecycle.

Take a concrete case. A listener queues one request through `OpCustom`, server code has queued one event through `SendEvent2Client`, and then `Disconnect` is called. Under the present lines the next `Service` invokes the request, feeds its response to `OpManager.OnOperationResponsed`, and delivers the event. No status change is reported. Under the new lines `Disconnect` empties both `m_queue2Server` and `m_incommingEvents` at once. The next `Service` raises only `OnStatusChanged( StatusCode.Disconnect )` and returns before touching the server.

A second case: `OpCustom` called after `Disconnect`. Today it queues the request and returns true, and the request is served on the next `Service`. With the change it logs a warning and returns false without queueing anything. A Photon peer without a connection reports failure the same way. After a fresh `Connect` it accepts requests again.

I keep the state small. `m_closed` is true from `Disconnect` until the next `Connect`. `m_disconnectRequest` mirrors `m_connetRequest` and makes the next `Service` report the status. `m_sessionId` is an integer that rises on every `Disconnect` that closes an open session. `m_closed` starts false, so a peer that never disconnects behaves exactly as now. This matters because the remote-control peer built in the client start code is probably driven without ever calling `Connect`. Gating all work on a prior `Connect` would be the more literal copy of a network peer, but it risks breaking that path, so I only refuse work after an explicit disconnect.

Disconnect handling has to coexist with the existing connect flag. I report a pending disconnect before a pending connect, so that `Disconnect` followed by `Connect` before a single `Service` call reaches the listener in that order. `Disconnect` also clears `m_connetRequest`. An unreported connect followed by a disconnect therefore shows up as a Disconnect only, which is what a network peer gives for an aborted connect. A second `Disconnect` while `m_closed` is already true returns early, so the listener never gets two Disconnect statuses for one ended session. Calling `Connect` keeps its current result: it still sets the flag and returns true.

The reason for `m_sessionId`, rather than just testing `m_closed` inside `Service`, is re-entrancy. A response handler run from `OpManager.OnOperationResponsed` may call `Disconnect`, and might even call `Connect` right after it. After that pair, `m_closed` is false again, yet the rest of the snapshot in `arRequests` belongs to the ended session and must not reach the new one. Capturing the session number before the request loop and stopping as soon as it differs covers both the plain disconnect and the disconnect-then-reconnect case with one comparison.

The event loop needs a second, necessary change. It currently enumerates `m_incommingEvents` directly and clears the list only afterwards. Once `Disconnect` clears that list, a listener that disconnects from inside `OnEvent` would modify the list during enumeration, and `List<T>` throws on the next step. I therefore take the same approach the request loop already uses: copy the events into an array, clear the list, then deliver from the array. If the session number changes mid-delivery, the remaining events of the old session are dropped. Anything queued during delivery stays in the list for the next call instead of being wiped by a trailing `Clear`. The comment that says events come from the live list becomes false and is replaced.

Before the event loop I also check the session once. If a response handler disconnected and reconnected, `Disconnect` has already removed the old session's events. Whatever is now in the list was queued for the new session, so returning early leaves it for the next `Service` rather than discarding it.

`SendEvent2Client` gets a guard of its own. While `m_closed` is true there is no client to deliver to, so the event is dropped instead of being queued. Otherwise it would surface after the next `Connect` as a leftover from the old session. Server code probably only calls this from inside `InvokeOp`, which no longer runs once closed, so this is mostly a safety net, and its doc comment says the event is dropped.

Some things do not change. Requests queued during a response still wait for the next call. Money and gold are still saved only by `WriteToDb`; persisting them on disconnect would be a separate decision. `NextItemId` and the static counter are untouched. The handlers that take `PeerLocalServer` in their constructors see the same public members. The file header and the comment above the connect block need rewording, because status changes are now raised as a pair in a fixed order.

For the early return after the status block I test `m_closed`, not the session. If the listener disconnects from within the Connect status handler, `m_closed` is true and nothing is served. If it reconnects from within the Disconnect status handler, `m_closed` is false, the Connect status is raised in the same call, and work proceeds normally.

The warning in `OpCustom` includes the operation code. A refused request is otherwise silent apart from the false return, which existing callers probably ignore because the method always returned true before.

Tests should pin down several things:
- After `Disconnect`, the next `Service` calls `OnStatusChanged` exactly once with `StatusCode.Disconnect` and calls neither `InvokeOp` nor `OnEvent`.
- A second `Disconnect` adds no second status.
- `OpCustom` returns false between `Disconnect` and `Connect`, and true again afterwards.
- `Disconnect` followed by `Connect` yields Disconnect then Connect in one `Service`.
- A response handler that disconnects stops the remaining requests of that batch.
- An `OnEvent` handler that disconnects no longer throws and suppresses the remaining events.
- A peer that is never disconnected produces exactly today's sequence of calls.

@@ -3,6 +3,8 @@
  * Service call runs them against a LocalServer, feeds the responses to the operation manager, and
  * then delivers to the listener the events that server code queued through SendEvent2Client.
  * Connect only raises a flag, so the Connect status reaches the listener on the next Service call.
+ * Disconnect drops every queued request and event at once, refuses new requests until the next
+ * Connect and reports StatusCode.Disconnect on the next Service call, before any Connect status.
  * Money and gold are loaded from PlayerPrefs at construction and written back only by WriteToDb.
  */
 using ExitGames.Client.Photon;
@@ -44,6 +46,9 @@
 			Debug.Log( "LG - connect" );
 			// No connection is made; the flag makes the next Service call raise
 			// StatusCode.Connect, which WaitingForConnect turns into the connected state.
+			// Requests are accepted again from here on; a Disconnect not yet reported by Service
+			// still reaches the listener first.
+			m_closed        = false;
 			m_connetRequest = true;
 			return true;
 		}
@@ -51,6 +56,23 @@
 		public override void Disconnect()
 		{
 			Debug.Log( "LG - disconnect" );
+			
+			// A second Disconnect with no Connect in between changes nothing and is not reported
+			// again.
+			if ( m_closed )
+				return;
+			
+			m_closed = true;
+			++m_sessionId;
+			
+			// A Connect not reported yet is abandoned, so the listener sees only the Disconnect.
+			m_connetRequest     = false;
+			m_disconnectRequest = true;
+			
+			// Work queued for the ended session is dropped, so none of it reaches the server or
+			// the listener.
+			m_queue2Server.Clear();
+			m_incommingEvents.Clear();
         }
 		
 		public override bool DispatchIncomingCommands()
@@ -62,10 +84,14 @@
 
 		/// <summary>
 		/// The event is built from the data's id and parameters and only queued, so the listener
-		/// sees it on the next Service call, after that call's responses.
+		/// sees it on the next Service call, after that call's responses. Between Disconnect and
+		/// the next Connect there is no client, and the event is dropped.
 		/// </summary>
 		public void SendEvent2Client( Common.NetData.Data data )
 		{
+			if ( m_closed )
+				return;
+			
 			EventData evd = new EventData();
 			
 			evd.Code       = data.EventDataId;
@@ -76,8 +102,15 @@
 
         public override bool OpCustom(byte customOpCode, System.Collections.Generic.Dictionary<Byte, System.Object> customOpParameters, bool sendReliable)
         {
-			// The reliability flag is ignored; the request is queued and the call always returns
-			// true.
+			// The reliability flag is ignored. Between Disconnect and the next Connect the request
+			// is refused with false, as a peer without a connection would; otherwise it is queued
+			// and the call returns true.
+			if ( m_closed )
+			{
+				Debug.LogWarning( "LG - operation " + customOpCode + " refused, peer is disconnected" );
+				return false;
+			}
+			
 			LocalOperationData lod = default(LocalOperationData);
 			lod.m_customOpCode       = customOpCode;
 			lod.m_customOpParameters = customOpParameters;
@@ -99,19 +132,37 @@
 		
 		public override void Service()
 		{
-			// The connect status is raised first, so the game switches state before any response
-			// or event in the same call.
+			// Status changes are raised first, so the game switches state before any response or
+			// event in the same call. A pending disconnect goes before a pending connect, so a
+			// Disconnect followed by a Connect reaches the listener in that order.
+			if ( m_disconnectRequest )
+			{
+				m_disconnectRequest = false;
+				base.Listener.OnStatusChanged( StatusCode.Disconnect );
+			}
+			
 			if ( m_connetRequest )
 			{
 				base.Listener.OnStatusChanged( StatusCode.Connect );
 				m_connetRequest = false;
 			}
+			
+			// Nothing is served between Disconnect and the next Connect.
+			if ( m_closed )
+				return;
+			
+			// A Disconnect from any handler below ends this session; the rest of its work is
+			// dropped even if a Connect follows at once.
+			int session = m_sessionId;
 			
 			// request op; a response handler may send a new request, which waits for the next call
 			LocalOperationData[] arRequests = m_queue2Server.ToArray();
 			m_queue2Server.Clear();
 			foreach ( LocalOperationData od in arRequests )
 			{
+				if ( session != m_sessionId )
+					break;
+				
 				Common.ReturnCode rc;
                 // Each response goes to the inherited operation manager under the request's own
                 // code, as a network response would.
@@ -123,15 +174,23 @@
 				                              );
 			}
 			
-			// events
-			foreach ( EventData evd in m_incommingEvents )
-			{
-				// Events are delivered from the live list, which is cleared only after all of them
-				// have run.
+			// After a Disconnect in a response handler the list holds only events of the new
+			// session, if any; they wait for the next call.
+			if ( session != m_sessionId )
+				return;
+			
+			// events; taken out of the list before delivery, so a handler may disconnect (which
+			// clears the list) without breaking the loop, and events queued meanwhile wait for the
+			// next call
+			EventData[] arEvents = m_incommingEvents.ToArray();
+			m_incommingEvents.Clear();
+			foreach ( EventData evd in arEvents )
+			{
+				if ( session != m_sessionId )
+					break;
+				
 				base.Listener.OnEvent( evd );
-			} 
-			
-			m_incommingEvents.Clear();
+			}
 		}
 		
 		public override void StopThread( ) { }
@@ -168,6 +227,22 @@
 		private List<EventData>				m_incommingEvents;
 		
 		private bool						m_connetRequest;
+		
+		/// <summary>
+		/// Set by Disconnect; the next Service call reports StatusCode.Disconnect.
+		/// </summary>
+		private bool						m_disconnectRequest;
+		
+		/// <summary>
+		/// True from Disconnect until the next Connect; requests and events are refused meanwhile.
+		/// A peer that was never disconnected starts open.
+		/// </summary>
+		private bool						m_closed;
+		
+		/// <summary>
+		/// Rises on every Disconnect, so Service can tell work of an ended session from the new one.
+		/// </summary>
+		private int							m_sessionId;
 		
 		/// <summary>
 		/// The counter is static, so ids keep rising across every peer in the process; the first
